The orange loading dock panel can only be built fully lit: its spotlight, its glowing face and its hum always come together at one fixed level. A scene that wants a failing, half-lit or switched-off panel has to build the prop and then pick its lists apart by hand. Let a caller ask for the panel at a brightness from 0 to 1, with spotlight and glow fading together. At 0 there should be no spotlight, glow or hum. Refuse values outside that range. Everything that asks for the panel today must get exactly what it gets now.

At present GetEntity takes only an Engine and always makes the same three calls: PopulateLights, PopulateSoundCues and PopulateMaterials. The spotlight colour is the literal 246, 184, 114, and the first material's Emissive is the same literal. Nothing between the caller and those values can vary them, so the panel has exactly one look: fully on, with a hum.

A caller who wants a dimmer panel can only change the finished prop. That means finding the right marker in Lights, finding the orange entry in Materials, scaling both by the same amount, and remembering the hum when the panel is meant to be dead. The comment beside the light already says its orange matches the first material, which is knowledge that belongs here and not in every scene. If one of the two is forgotten, the face glows without casting light, or the reverse.

So I want one brightness value that drives both. I put the orange glow in a small private helper, GlowColor, which interpolates from black to the full orange with Color.Lerp. The light and the emissive both take their colour from it, so they cannot drift apart. I leave Diffuse at the full orange, because it describes the surface and not the light it gives off; a switched-off panel should still look like an orange panel when something else shines on it. How strongly the sky material shows its diffuse is up to the engine, so the off state deserves a look in a real scene.

Lerp is a better fit than multiplying the colour by a float. In XNA 4 the multiplication scales alpha as well, which would make a half-bright colour half transparent. Black has alpha 255 and so does the orange, so interpolating between them leaves alpha at 255 throughout. I could also have lowered the marker's Boost, which is 1F now, but that does nothing for the material, and I would then rely on Boost and the emissive colour responding in the same way.

The entry point gets its own name, GetDimmedEntity, and is not a second GetEntity. Static classes of this shape are probably found by the engine through a key and a method name, and a reflection lookup for GetEntity by name alone fails as ambiguous once there are two public overloads. An optional parameter on the existing method is no safer, since it changes the signature that a reflective call or an already compiled caller expects. The same thinking applies to PopulateLights and PopulateMaterials: they keep their names and parameters and pass full brightness to the private AddLights and AddMaterials.

Take brightness 1 first, which is what GetEntity now passes. The interpolation ends on its target, so the light and the emissive are both 246, 184, 114, 255, the same as the literals give today. The value is above zero, so the spotlight and the hum are added, and the materials follow. The prop that comes back has the same contents as before.

Now take 0.5. Today there is no way to ask for it, and the only result on offer is 246, 184, 114. With the new method the light and the emissive both become 123, 92, 57 with alpha 255, while the diffuse remains 246, 184, 114. The hum is still there at its usual level; a dimmed lamp still hums, and I see no reason to tie the sound to the brightness.

Zero is more than the end of the scale. A black spotlight would add nothing to see but would still sit in the Lights list, and the renderer would probably still process it. A dead panel should not hum either. So at 0 both the light and the cue are left out, and only the materials are filled, with the orange entry's emissive at black. A tiny value such as 0.001 still counts as on: the colour rounds down to black, yet the marker and the hum are present. That seems acceptable, because the caller has not asked for off.

Values outside the range throw ArgumentOutOfRangeException before the prop is created. Clamping would hide a caller who passes 50 and means percent, and the panel would simply come out at full strength. I write the check as a negated range so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through to the colour arithmetic.

Tests should pin down that GetEntity and GetDimmedEntity at 1 give equal light, diffuse and emissive colours and the same number of entries in each list. At 0.5 the light and the orange emissive should be equal to each other, with alpha 255 and an untouched diffuse. At 0, Lights and SoundCues should be empty while both materials are present. Finally -0.1, 1.1 and NaN should each throw. The header comment and the two comments about matching colours and call order also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the orange panel prop. GetEntity creates a Prop, binds the panel model by key, and lets
- * the Populate methods append one spotlight, one hum cue and two materials to the prop's own
- * lists. GetMetadata independently returns three sun settings. Each call creates fresh objects and
+ * Builds the orange panel prop. GetEntity creates a Prop, binds the panel model by key, and has
+ * one spotlight, one hum cue and two materials appended to the prop's own lists. GetDimmedEntity
+ * builds the same prop at a lower brightness, and at zero leaves out the spotlight and the hum.
+ * GetMetadata independently returns three sun settings. Each call creates fresh objects and
  * keeps no state.
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
@@ -26,12 +27,27 @@
         /// Appends and never clears; repeated calls stack identical markers.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine) {
+            AddLights(collection, 1F);
+        }
+
+        /// <summary>
+        /// The panel's orange glow, from black at 0 to the full colour at 1. Alpha stays at 255.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color GlowColor(float brightness) {
+            return Microsoft.Xna.Framework.Color.Lerp(
+                Microsoft.Xna.Framework.Color.Black,
+                new Microsoft.Xna.Framework.Color(246, 184, 114, 255),
+                brightness);
+        }
+
+        private static void AddLights(ExtendedList<LightMarker> collection, float brightness) {
             LightMarker list_item;
 
             list_item = new LightMarker();
             list_item.Tags.Name = "Light 107";
-            // The light's orange matches the diffuse and emissive of the first material below.
-            list_item.Light = new Microsoft.Xna.Framework.Color(246, 184, 114, 255);
+            // The light always matches the emissive of the first material below, and at full
+            // brightness its diffuse too.
+            list_item.Light = GlowColor(brightness);
             list_item.Boost = 1F;
             list_item.Area = 1F;
             list_item.Spotlight = true;
@@ -59,6 +75,13 @@
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
+            AddMaterials(collection, engine, 1F);
+        }
+
+        /// <summary>
+        /// Brightness affects only the emissive of the orange entry; its diffuse is the surface colour.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float brightness) {
             PropMaterial list_item;
 
             list_item = new PropMaterial();
@@ -66,7 +89,7 @@
             // The orange-tinted sky entry. EmissiveBoost is not set, so the class default applies.
             list_item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             list_item.Diffuse = new Microsoft.Xna.Framework.Color(246, 184, 114, 255);
-            list_item.Emissive = new Microsoft.Xna.Framework.Color(246, 184, 114, 255);
+            list_item.Emissive = GlowColor(brightness);
             collection.Add(list_item);
 
             list_item = new PropMaterial();
@@ -79,6 +102,19 @@
         }
 
         public static Prop GetEntity(Engine engine) {
+            return GetDimmedEntity(engine, 1F);
+        }
+
+        /// <summary>
+        /// Brightness runs from 0, a panel that is switched off, to 1, the panel GetEntity returns.
+        /// The separate name keeps a lookup of GetEntity by name unambiguous.
+        /// </summary>
+        public static Prop GetDimmedEntity(Engine engine, float brightness) {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(brightness >= 0F && brightness <= 1F)) {
+                throw new System.ArgumentOutOfRangeException("brightness", "Brightness must lie between 0 and 1.");
+            }
+
             Prop prop;
 
             // Collision model and animation are left null, and usage and mapping are set to Auto.
@@ -89,11 +125,13 @@
             prop.Usage = PropUsage.Auto;
             prop.Mapping = PropMapping.Auto;
 
-            // The three calls fill separate lists, so reordering them changes nothing in the shown
-            // code.
-            PopulateLights(prop.Lights, engine);
-            PopulateSoundCues(prop.SoundCues, engine);
-            PopulateMaterials(prop.Materials, engine);
+            // Each call fills its own list, so their order does not matter. A panel that is off
+            // gets neither the spotlight nor the hum.
+            if (brightness > 0F) {
+                AddLights(prop.Lights, brightness);
+                PopulateSoundCues(prop.SoundCues, engine);
+            }
+            AddMaterials(prop.Materials, engine, brightness);
 
             return prop;
         }
